When the window is closed it only hides to the tray, and the connection check keeps running every few seconds, but its result is only visible in the status badge inside the hidden window. If the print server goes away while the app sits in the tray, nobody finds out until prints stop arriving. Hovering the tray icon tells nothing either. The tray should show the current server status on hover and announce when the connection is lost or comes back. Users who find the announcements noisy should be able to switch them off from the tray menu.

Today `CheckPrinterConnection` runs on the timer thread. In each of its three outcomes it does the same two things. It calls `Dispatcher.Invoke(() => UpdateUI(...))` to recolour the status border and change the text and icon, and it sets `GlobalVariables.IsConnected`. The outcomes are a successful response, an empty server IP, and any exception. Nothing else learns about the result. `MainWindow_Closing` cancels the close and hides the window unless the settings allow closing, so for most of its life the app probably sits in the tray, and the status badge is invisible. The `NotifyIcon` is created with only an icon and a context menu holding "Exit". It has no hover text and never shows a balloon. That is the gap: the one piece of live status the app computes never reaches the place where the user actually is.

The wanted behaviour has three parts. Hovering the tray icon should show whether the server is reachable. A change of state, lost or restored, should raise a tray balloon. A checkable "Connection alerts" item in the tray menu, on by default, should allow silencing those balloons. Hover text is not affected by the toggle, because it is passive.

The three outcome branches repeat the same pair of statements, so I fold them into one `ApplyConnectionState(bool isConnected)`. It does the Dispatcher hop for `UpdateUI` and then sets `GlobalVariables.IsConnected`, in the same order as now. Inside the same Invoke it also calls a new `UpdateTrayStatus`. The alternative the code suggests is to bolt tray calls onto each of the three branches. That would triple the new logic and make it easy for one branch to drift. A helper keeps `CheckPrinterConnection`'s control flow and return values exactly as they are: `true` inside the `using` after a response, `false` for an empty IP and in the catch.

All tray work happens on the UI thread, inside the Invoke. `NotifyIcon` is a WinForms component created on the UI thread, and the menu item's `Checked` state is toggled there by clicks. Running inside the Invoke also serialises access to the new `lastConnectionState` field without extra locking. The existing `lock (settingsFilePath)` already stops two checks from overlapping. The timer is one-shot and restarted after each check anyway.

Change detection needs a "no previous result" state, so the field is `bool?` and starts null. The first check only records a value and sets the hover text. It never raises a balloon. Announcing "connection lost" at startup, when the server was never reached, would be noise. The startup state is already visible through the hover text. After that, a balloon appears only when the new value differs from the stored one. With a one-second timer, every tick re-applies the same state, and those repeated ticks must stay silent.

Take an example. The server answers on the first tick, then stops answering. Today every tick just repaints the badge and sets `GlobalVariables.IsConnected`: green, then red from the first failure on, with no other effect. With the new lines, the first tick stores `true`, sets the hover text to "Server: Connected", and shows no balloon. The first failing tick finds a stored `true` against a new `false`. It sets the text to "Server: Not Connected" and shows a warning balloon "Connection lost". Every further failing tick changes nothing visible. When the server answers again, an info balloon "Connection restored" appears once.

Second example: the settings file has an empty `ServerIp` from the start. Today the badge goes red and `IsConnected` is false on every tick. Now the same happens, the hover text reads "Server: Not Connected", and no balloon ever appears, because the state never changes after the first check.

The balloon is gated three ways: the state changed, `notifyIcon.Visible` is true, and `connectionAlertsMenuItem.Checked` is true. The visibility check mirrors what the tray can actually display. `ShowWindow` hides the icon, but `notifyIcon_Click` turns it back on straight afterwards, so in practice the icon is usually visible. The explicit check keeps the rule readable. The `ShowBalloonTip` overload with timeout, title, text and `ToolTipIcon` is plain WinForms, already referenced through `System.Windows.Forms`. I qualify `ToolTipIcon` and `ToolStripMenuItem` fully, the way the file already writes `System.Windows.Forms.ContextMenuStrip`, to avoid any clash with the WPF namespaces it also imports.

For the option, I add the menu item to the existing `contextMenuStrip` before "Exit", with `Checked = true` and `CheckOnClick = true`, so WinForms flips it without a handler. I keep a reference in a field so `UpdateTrayStatus` can read it. The setting is not persisted to the settings file. `AppSettings` is reloaded from that file on every tick, and it probably feeds the print poller too. I don't want to add a key to a stored format other code reads. A per-session toggle is enough for now.

A balloon is an invitation to act, so clicking it should open the window. I subscribe `BalloonTipClicked` to call `ShowWindow()` and then set `notifyIcon.Visible = true`, the same sequence `notifyIcon_Click` uses for a left click. The icon therefore behaves identically however the window was opened. The icon also gets an initial `Text` of "Server: Checking...", so hovering before the first tick finishes shows something honest rather than nothing. All tray texts stay well under the length limit WinForms enforces on `NotifyIcon.Text`.

Edge cases. If the constructor returns early because another instance is running, neither the icon nor the timer exists, so nothing new runs. `InitializeNotifyIcon` runs before `InitializeConnectionCheckTimer`, so the menu item field is set before any tick can reach `UpdateTrayStatus`. If `Dispatcher.Invoke` throws during shutdown, it does so at the same point it would today, inside or after the try. The exit handler still hides the icon, and any pending balloon goes with it. The comment above the Invoke in the success branch still holds, since the helper does the Dispatcher hop.

A test should pin down the transition rule. Feed the sequence true, true, false, false, true: balloons should appear only on the third and fifth values. Feeding false first should give no balloon. With the alerts item unchecked, the same sequence should still update the hover text but raise no balloon. `CheckPrinterConnection` must keep returning the same booleans and leave `GlobalVariables.IsConnected` as it does today.

@@ -33,6 +33,10 @@
         string settingsFilePath;
         private System.Timers.Timer connectionChecker;
         MainViewModel _viewModel;
+        // Tray menu toggle for the connection-change balloons.
+        private System.Windows.Forms.ToolStripMenuItem connectionAlertsMenuItem;
+        // Result of the previous check; null until the first check has run. Only touched on the UI thread.
+        private bool? lastConnectionState;
 
         public MainWindow()
         {
@@ -126,24 +130,59 @@
                         {
                             // This reflects whether the configured server answered. It runs on the
                             // timer thread, so the UI is updated through the Dispatcher.
-                            Dispatcher.Invoke(() => UpdateUI(isConnected: true));
-                            GlobalVariables.IsConnected = true;
+                            ApplyConnectionState(isConnected: true);
                             return true;
                         }
                     }
                     else
                     {
                         // An empty server IP counts as disconnected and sends no request.
-                        Dispatcher.Invoke(() => UpdateUI(isConnected: false));
-                        GlobalVariables.IsConnected = false;
+                        ApplyConnectionState(isConnected: false);
                         return false;
                     }
                 }
                 catch (Exception)
                 {
-                    Dispatcher.Invoke(() => UpdateUI(isConnected: false));
-                    GlobalVariables.IsConnected = false;
+                    ApplyConnectionState(isConnected: false);
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result of a check: the window badge and the tray are updated on the UI
+        /// thread, then the global flag is set.
+        /// </summary>
+        private void ApplyConnectionState(bool isConnected)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                UpdateUI(isConnected);
+                UpdateTrayStatus(isConnected);
+            });
+            GlobalVariables.IsConnected = isConnected;
+        }
+
+        /// <summary>
+        /// Sets the tray hover text and, when the state differs from the previous check, shows a
+        /// balloon. The first check only records the state. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTrayStatus(bool isConnected)
+        {
+            notifyIcon.Text = isConnected ? "Server: Connected" : "Server: Not Connected";
+
+            bool changed = lastConnectionState.HasValue && lastConnectionState.Value != isConnected;
+            lastConnectionState = isConnected;
+
+            if (changed && notifyIcon.Visible && connectionAlertsMenuItem.Checked)
+            {
+                if (isConnected)
+                {
+                    notifyIcon.ShowBalloonTip(3000, "Connection restored", "The print server is reachable again.", System.Windows.Forms.ToolTipIcon.Info);
+                }
+                else
+                {
+                    notifyIcon.ShowBalloonTip(3000, "Connection lost", "The print server cannot be reached.", System.Windows.Forms.ToolTipIcon.Warning);
                 }
             }
         }
@@ -184,16 +223,32 @@
             notifyIcon = new NotifyIcon
             {
                 Icon = Properties.Resources.ClientIcon,
+                Text = "Server: Checking...",
                 Visible = true
             };
 
             contextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
 
+            // On by default; unchecking it silences the balloons shown when the connection changes.
+            connectionAlertsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Connection alerts")
+            {
+                Checked = true,
+                CheckOnClick = true
+            };
+            contextMenuStrip.Items.Add(connectionAlertsMenuItem);
+
             contextMenuStrip.Items.Add("Exit", null, (sender, e) => ExitApplication());
 
             notifyIcon.ContextMenuStrip = contextMenuStrip;
 
             notifyIcon.MouseClick += notifyIcon_Click;
+
+            // Clicking a connection balloon opens the window, the same way a left click on the icon does.
+            notifyIcon.BalloonTipClicked += (sender, e) =>
+            {
+                ShowWindow();
+                notifyIcon.Visible = true;
+            };
 
             // Hidden on exit so the icon does not linger in the notification area.
             System.Windows.Application.Current.Exit += (sender, e) =>
